Help lookup only knows the product lines that ship with the help manager. For any other encoded type, both the hints lookup and the help page lookup end at the default strategy, so a device package that brings its own product line cannot supply its own hints or help page links without a change to the provider.

Let other code contribute strategies of either kind at startup. They should serve only types that no built-in line claims, earliest contribution first, and count even for a type that was already looked up. Without contributions, results must stay as they are.

Both lookups end the same way. After the last built-in check has failed, the hints side assigns a new DeviceDefaultHintsStrategy to _deviceHintsStrategy and returns it, and the help page side does the same with DeviceDefaultChmStrategy. The built-in strategies are created by name inside the methods, so there is no point at which other code can say that it knows an encoded type. The need is an opening just before the default becomes the final answer, one for each kind.

I add two public registration methods, one for hints and one for help pages, each backed by a static list. I keep the kinds separate because they decide differently: a hints strategy claims a type by returning a non-empty string from GetProductLine, while a chm strategy answers IsProductLineForStrategy. A package may also bring only one of the two, and a combined registration would force it to invent the other.

The lists hold factories rather than strategy instances. The built-in branches hand out strategies that the provider creates itself, and a chm strategy probably keeps some state for the parameter it last served. One registered instance reused across different encoded types could carry such state from one device to the next. A Func that creates a strategy when it is needed avoids that, and the cost is small because the factories run only for types that have passed every built-in check. Select and FirstOrDefault are lazy, so no factory after the first match is called.

Registered strategies come after the built-in ones. Trying them first would allow overriding, but then a careless prefix in one package could change the help for a device that works today. Callers chain directly on the chm result, for instance with GetTopicIdFromErrorCode, and an existing test expects a particular built-in strategy for a known type. In last position a contribution can only replace the default. Among several contributions that claim the same type, the earliest wins, and I state both rules in the comments.

The cache needs care. The old comment says that a later call with the same type returns the same cached default. If a type is looked up before its package registers, that default would otherwise remain until another type is requested. Each registration therefore clears the remembered encoded type of its own kind. I clear the type and not the strategy field, because the lookups return that field, and a null there could reach a caller on another thread. The static state has no locking in these lines and I add none, so registration belongs at startup, as the method comments say.

I keep the default assignment and run the registered strategies after it, with the field itself as the fallback of the ?? operator. The order matters if a foreign factory throws. The encoded type has probably been remembered by then, and the strategy field would still hold the strategy of the previous device, which the next call for the same type could receive. With the default stored first, that call gets the default instead. A null factory is rejected at registration with ArgumentNullException, where the mistake is made, and not later in some unrelated lookup.

Take "X99UNKNOWN" in the hints lookup. Under the present lines it falls through and yields a DeviceDefaultHintsStrategy, whatever any package knows. Under the new lines with nothing registered, FirstOrDefault over an empty list gives null, the ?? keeps the default, and the result is the same. With a registered strategy whose GetProductLine returns "X99" for that input, that strategy replaces the default in the field and is returned. If its GetProductLine returns an empty string, the default stays.

Tests should pin down, for each kind, that a registered strategy is returned for a type it claims, that a type already resolved to the default picks it up after registration, that a built-in type keeps its strategy even when a registered one claims it too, and that the earlier of two matching registrations wins. The existing check that "X99UNKNOWN" yields the same instance twice must still hold. There is no way to unregister, so registrations live as long as the process, and new tests should use type prefixes that no other test relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.HelpManager.Contracts.Services.Utilities.Strategies;
@@ -22,6 +24,36 @@
         private static string _actualEncodedTypeHints;
         private static IDeviceChmStrategy _deviceChmStrategy;
         private static IDeviceHintsStrategy _deviceHintsStrategy;
+
+        /// <summary>
+        /// Factories of the registered strategies, in the order of their registration.
+        /// </summary>
+        private static readonly List<Func<IDeviceHintsStrategy>> _additionalHintsStrategies = new List<Func<IDeviceHintsStrategy>>();
+        private static readonly List<Func<IDeviceChmStrategy>> _additionalChmStrategies = new List<Func<IDeviceChmStrategy>>();
+
+        /// <summary>
+        /// Registers a hints strategy for a further product line. It is only asked for encoded types
+        /// that no built-in product line claims; the earliest match wins. Call this at startup.
+        /// </summary>
+        /// <param name="createStrategy">Creates a new instance of the strategy.</param>
+        public static void RegisterHintsStrategy(Func<IDeviceHintsStrategy> createStrategy)
+        {
+            _additionalHintsStrategies.Add(createStrategy ?? throw new ArgumentNullException(nameof(createStrategy)));
+            // The cached default may belong to a type that the new strategy claims.
+            _actualEncodedTypeHints = null;
+        }
+
+        /// <summary>
+        /// Registers a chm strategy for a further product line. It is only asked for encoded types
+        /// that no built-in product line claims; the earliest match wins. Call this at startup.
+        /// </summary>
+        /// <param name="createStrategy">Creates a new instance of the strategy.</param>
+        public static void RegisterChmStrategy(Func<IDeviceChmStrategy> createStrategy)
+        {
+            _additionalChmStrategies.Add(createStrategy ?? throw new ArgumentNullException(nameof(createStrategy)));
+            // The cached default may belong to a type that the new strategy claims.
+            _actualEncodedTypeChm = null;
+        }
 
         /// <summary>
         /// Returns the helpmanager strategy for the hints.
@@ -80,9 +112,12 @@
                 return retI500;
             }
 
-            // With no match, the default strategy is cached and also returned, so a later call
-            // with the same type returns the same cached default.
+            // With no built-in match, the default strategy is cached first, so that it stays in
+            // place if no registered strategy claims the type or if one of them throws.
             _deviceHintsStrategy = new DeviceDefaultHintsStrategy();
+            _deviceHintsStrategy = _additionalHintsStrategies
+                .Select(create => create())
+                .FirstOrDefault(strategy => !string.IsNullOrEmpty(strategy.GetProductLine(encodedType))) ?? _deviceHintsStrategy;
 
             return _deviceHintsStrategy;
         }
@@ -150,9 +185,12 @@
                 return retController;
             }
 
-            // As in the hints lookup, the default strategy is cached and also returned, so the
-            // result is non-null for any non-empty type.
+            // As in the hints lookup, the default strategy is cached before the registered ones
+            // are asked, so the result is non-null for any non-empty type.
             _deviceChmStrategy = new DeviceDefaultChmStrategy();
+            _deviceChmStrategy = _additionalChmStrategies
+                .Select(create => create())
+                .FirstOrDefault(strategy => strategy.IsProductLineForStrategy(encodedType)) ?? _deviceChmStrategy;
 
             return _deviceChmStrategy;
         }
